Fetching a two-factor code through the signing app costs users whatever text they had on their clipboard. The button empties the clipboard and never restores it, even when the app cannot be launched and the store page opens instead. The user's own text should be back on the clipboard once the code has been picked up, the launch has failed, or the choice is confirmed. A copied code should also still reach the entry when the clipboard only becomes readable shortly after the return. Further taps during a launch or pickup should do nothing.

The two-factor button starts by writing an empty string to the clipboard. That has a sound purpose: whatever text is found on return must have been copied after the launch. But the text that was there before is simply gone. Nothing reads it first and nothing writes it back, so the user pays for our bookkeeping with their own data.

The failed launch is the worst case. The clipboard is already empty when LaunchApp returns false, and the handler goes on to open the store page. The user has no code, no signing app yet, and has also lost what they had copied. On this page that could easily be the password they were about to paste.

Take a clipboard holding "meeting at 10" and a user who fetches the code 482913. Under the present lines the clipboard goes to empty, then to 482913, the entry receives 482913, and the clipboard keeps the code. With the new behaviour the entry still receives 482913, but the clipboard ends up with "meeting at 10" again. If the launch fails, today's clipboard ends up empty; afterwards it holds "meeting at 10" before the store page opens.

I consider dropping the clearing step and comparing the clipboard on return with what was there before. That would leave the user's text alone, but it cannot tell "nothing was copied" from "the same text was copied again", and it needs the earlier text read anyway. Setting the text aside, clearing as today and putting it back keeps the existing guarantee intact, so I go that way.

Putting text back creates a new hazard in onResume. Today the flag _afterDepositSignAppLaunched is cleared only after the clipboard has been awaited. If a second resume arrived in that gap, it would also pass the check, and once the old text is back it could take "meeting at 10" for a two-factor code. So the flag has to be cleared before the first await.

The moment of reading matters too. onResume looks at Clipboard.HasText exactly once. From Android 10 on, an app may read the clipboard only while it has input focus, and focus can arrive slightly after the resume. Today an early look merely means the code is not pasted, and the user can still paste it by hand. If I put the old text back straight after such a look, I would overwrite the code, which is worse than the present state.

For that reason the pickup tries up to five times with 200 milliseconds between attempts, so it gives up after about 800 milliseconds of waiting. When the text is readable at once there is no delay at all. The method tests the text itself as well as HasText, because the clipboard has just been given an empty string and I do not want to rely on every platform reporting that as no text. If nothing turns up, the entry keeps whatever the user typed. A clipboard that stays unreadable for longer would still lose the code to the old text, and the user would have to copy it again; I accept that as a rare remainder.

The waiting means a launch and a pickup could now overlap. If the user tapped the button while the pickup was still trying, the pickup could put the old text back while the signing app is open, and the next return would paste it as a code. A single busy flag covers both phases, and the button does nothing while it is set. It also stops a quick double tap from launching twice, where the second pass could empty the clipboard just after the first had restored it.

In the button handler I reset _afterDepositSignAppLaunched before launching and restore the clipboard in a finally block whenever the flag is still false. That handles a launch that returns false and one that throws with the same lines. The restoring happens before the store page opens, while our app is still in front. After a successful launch nothing is restored there, since the empty clipboard is what the pickup depends on.

There is one path where no resume follows a successful launch: side by side with the signing app, for instance, our app may never go to the background. The flag then stays set and the text stays aside. When the user confirms with customButtonClicked, I restore it after PopModalAsync, so neither the callback nor the closing of the modal has to wait for the clipboard. If a pickup is already running, it has cleared the flag, so this branch does nothing and the pickup finishes the restoring itself. Leaving such a page without confirming still loses the text, as it does today.

A second launch in that same situation needs care as well. The text set aside the first time is the user's own, while the clipboard may by now hold a code. So the page only sets text aside when it is not already keeping some, and clears the clipboard in either case. Putting the text back empties the field first, so it cannot be written twice.

Some limits remain. Only text is kept, so a copied image is still lost when the clipboard is cleared. If the clipboard was empty at the start there is nothing to restore, and the code stays on it as it does now. Recent iOS versions may show the user a notice or a question when we read text copied from another app, and reading before the launch adds one such moment. If the read yields nothing, the trip simply continues without anything to restore.

The surface other code relies on does not move. SignHelper constructs the page with a view model and assigns OnDisappearingEvent, and neither needs to change. The result passed to AfterKeySelected is built as before and still goes out before the modal closes. All the new members are private, and the only new import is System.Threading.Tasks, for the helper return types and the delay between attempts.

Clipboard is a static class here, so a check probably has to run on a device or emulator. It should pin down that a copied code lands in the entry and the earlier text returns, that a failed launch restores the text, and that returning without copying leaves a typed code untouched and restores the text. It should also cover a double tap producing one launch, and a second resume not pasting the restored text. An Android 10 or later device matters most, because that is where the delayed read comes into play.

@@ -2,12 +2,13 @@
  * Modal page where the user picks a key, enters a password and an optional two-factor code, and
  * passes the choice back through the view model's AfterKeySelected callback before closing itself.
  * The constructor preselects the key remembered in Settings and falls back to the first key. The
- * two-factor button clears the clipboard and launches an external signing app. When the
- * application resumes after a successful launch, any clipboard text is pasted into the two-factor
- * entry.
+ * two-factor button sets the clipboard text aside, clears the clipboard and launches an external
+ * signing app. When the application resumes after a successful launch, any text copied meanwhile is
+ * pasted into the two-factor entry, and the text set aside is put back on the clipboard.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Common.CoreStandard.Controls;
@@ -26,10 +27,29 @@
         #region Private
 
         /// <summary>
-        /// Set only when the external app launch succeeded, and cleared by onResume so that later
-        /// resumes leave the entry alone.
+        /// Set only when the external app launch succeeded. Cleared by onResume, so that later
+        /// resumes leave the entry alone, or by customButtonClicked when no resume came.
         /// </summary>
         private bool _afterDepositSignAppLaunched;
+
+        /// <summary>
+        /// True while the external app is being launched or the copied code is being picked up.
+        /// The two-factor button does nothing during that time.
+        /// </summary>
+        private bool _isTwoFactorBusy;
+
+        /// <summary>
+        /// The user's own clipboard text, kept from the launch until it is put back. Null when
+        /// there is nothing to put back.
+        /// </summary>
+        private string _setAsideClipboardText;
+
+        /// <summary>
+        /// The clipboard may become readable only shortly after the resume, so it is read several
+        /// times before the page concludes that nothing was copied.
+        /// </summary>
+        private const int ClipboardReadAttempts = 5;
+        private const int ClipboardReadDelayMilliseconds = 200;
 
         #endregion
 
@@ -89,12 +109,22 @@
 
         async void onResume(object sender, EventArgs e)
         {
-            if (_afterDepositSignAppLaunched)
-            {
-                if (Clipboard.HasText)
-                    TwoFactorEntry.Text = await Clipboard.GetTextAsync();
-
-                _afterDepositSignAppLaunched = false;
+            if (!_afterDepositSignAppLaunched) return;
+
+            // Cleared before the first await, so that a second resume cannot take the text put
+            // back on the clipboard for a two-factor code.
+            _afterDepositSignAppLaunched = false;
+            _isTwoFactorBusy = true;
+            try
+            {
+                var copiedText = await readCopiedTextAsync();
+                if (copiedText != null)
+                    TwoFactorEntry.Text = copiedText;
+            }
+            finally
+            {
+                await putBackClipboardTextAsync();
+                _isTwoFactorBusy = false;
             }
         }
 
@@ -124,6 +154,14 @@
             // path.
             ViewModel.AfterKeySelected?.Invoke(signResult);
             await Navigation.PopModalAsync();
+
+            // No resume followed the launch, for instance with both apps side by side, so the
+            // user's clipboard text is still set aside.
+            if (_afterDepositSignAppLaunched)
+            {
+                _afterDepositSignAppLaunched = false;
+                await putBackClipboardTextAsync();
+            }
         }
 
         private void keyPickerSelectedIndexChanged(object sender, EventArgs e)
@@ -135,12 +173,26 @@
 
         private async void onTwoFactorButtonClicked(object sender, EventArgs e)
         {
-            // Emptying the clipboard first means that text found on resume was placed there after
-            // the launch rather than left from before.
-            await Clipboard.SetTextAsync(string.Empty);
-
-            var appUrl = Device.RuntimePlatform == Device.Android ? "depositsign.com" : "depositsign://";
-            _afterDepositSignAppLaunched = await DependencyService.Get<IAppHandler>().LaunchApp(appUrl);
+            if (_isTwoFactorBusy) return;
+
+            _isTwoFactorBusy = true;
+            try
+            {
+                // The outcome of an earlier launch no longer counts.
+                _afterDepositSignAppLaunched = false;
+                await setAsideClipboardTextAsync();
+
+                var appUrl = Device.RuntimePlatform == Device.Android ? "depositsign.com" : "depositsign://";
+                _afterDepositSignAppLaunched = await DependencyService.Get<IAppHandler>().LaunchApp(appUrl);
+            }
+            finally
+            {
+                // Without a launch there is no code to wait for, so the text goes back at once.
+                if (!_afterDepositSignAppLaunched)
+                    await putBackClipboardTextAsync();
+                _isTwoFactorBusy = false;
+            }
+
             // If the launch fails, the platform's store page for the app is opened instead.
             if (!_afterDepositSignAppLaunched)
             {
@@ -152,5 +204,43 @@
         }
 
         #endregion Event Handlers
+
+        #region Clipboard
+
+        private async Task setAsideClipboardTextAsync()
+        {
+            // Text still set aside from a launch that no resume followed is the user's own, so it
+            // is not replaced by what has been copied since.
+            if (_setAsideClipboardText == null && Clipboard.HasText)
+                _setAsideClipboardText = await Clipboard.GetTextAsync();
+
+            // Emptying the clipboard means that text found on resume was placed there after the
+            // launch rather than left from before.
+            await Clipboard.SetTextAsync(string.Empty);
+        }
+
+        private async Task<string> readCopiedTextAsync()
+        {
+            for (var attempt = 0; attempt < ClipboardReadAttempts; attempt++)
+            {
+                if (attempt > 0) await Task.Delay(ClipboardReadDelayMilliseconds);
+
+                var text = Clipboard.HasText ? await Clipboard.GetTextAsync() : null;
+                if (!string.IsNullOrEmpty(text)) return text;
+            }
+
+            return null;
+        }
+
+        private async Task putBackClipboardTextAsync()
+        {
+            var text = _setAsideClipboardText;
+            _setAsideClipboardText = null;
+
+            if (!string.IsNullOrEmpty(text))
+                await Clipboard.SetTextAsync(text);
+        }
+
+        #endregion Clipboard
     }
 }
